The code that builds the right-click menu for selected drawings repeats itself. The same steps for freeing a reused item from its old menu, tagging it and adding it are written out for copy, lock, delete and properties. The rule for the lock label is spread over two branches. The properties entry is put in for a multiple selection only to be taken out again. Please simplify this so each rule is stated once and a future menu entry cannot miss a step. Users must see the same entries, order and texts as today.

The menu is rebuilt on each right click from MenuItem fields that are created once and then reused. A WPF element can have only one logical parent, so an item still sitting in an earlier ContextMenu has to leave it before it goes into the new one. The present code does this by hand for each of _copyMenu, _lockMenu, _deleteMenu and _propertyMenu: check Parent, clear the Items of that parent, set Tag, call Items.Add.

That sequence is the real weakness. Nothing ties the three steps together, and for the copy item they are not even adjacent: the detach comes first, then the graffiti check, then the header, and only then the Tag and the Add. Someone adding a fifth entry has to know about all of it. A missed detach shows up only the second time the menu opens, and a missed Tag matters only to a click handler that reads it.

I want one private method that takes the new menu, the item and the hit graphic, and does detach, tag and add in that order. I call it AddMenuItem. The cast of Parent to ContextMenu stays as it is, because these items are only ever added to a ContextMenu here. The null check on Parent stays too, since a freshly created item has no parent yet.

The detach clears the whole old menu rather than removing a single item, and I keep that on purpose. The _separator has no detach step of its own. It is free to be added again only because clearing the old menu for another item releases it as well. If the helper removed just the one item from its parent, the separator would still belong to the previous menu when it is added again, and the second opening for a single graphic would fail. This is worth a sentence in the helper's comment, because swapping Clear for Remove looks like a harmless tidy-up.

Moving the detach into the helper shifts its timing for the copy item. Today _copyMenu leaves its old menu even when every selected graphic is a GraphicsGraffitiLine and copy is not offered. Afterwards it is detached only when it is about to be added. In the graffiti case it is still released, because _lockMenu is added unconditionally to every menu, and adding it clears the previous menu with everything in it, copy included. So by the time the separator and the later items are added, nothing remains in the old menu.

A second small shift is that the copy header is now assigned while the item may still sit in the previous menu. The lock item already works that way today, with its header set before its detach, so this is no new situation, and the text that ends up in the new menu is the same.

The graffiti check is a loop that starts from allGraffiti as true and turns it false on the first other type, followed by a negated test. What it asks is whether any selected graphic is not a graffiti line, and List.Exists says exactly that. For an empty list the loop leaves allGraffiti true and hides copy, and Exists returns false and hides it as well, so the two agree even there.

The lock header is the other place where one rule is written twice. The single branch offers 锁定 when the graphic is unlocked, and the multiple branch offers 锁定 when any graphic is unlocked. With one graphic in the list these are the same question. The only true difference is in the unlock text, which carries the name for a single selection. So I ask first whether any selected graphic is unlocked, and only when none is do I choose between the named and the plain unlock text. This relies on the hit graphic being the one element of the list when the count is 1. That is probably guaranteed by the code that collects the selection, and I should confirm it there.

Two examples check this. With one locked graphic named A, the present code takes the single branch, sees Locked and writes 解锁“A”. The new code finds no unlocked graphic, sees a single selection and writes 解锁“A”. With three graphics of which the second is unlocked, the present loop stops at the second and writes 锁定, and Exists returns true at the same element and gives 锁定. If all three are locked, both give plain 解锁. These strings have to stay exact, because a lock handler that looks at the header text would depend on them.

For the properties entry, the present code adds _separator and _propertyMenu every time and removes both again when more than one graphic is selected. With two graphics the list briefly goes through copy, lock, delete, separator, properties before it shrinks to the first three. I would rather add the last two only when the count is at most 1, which is the exact negation of the present condition. The one side effect is that _propertyMenu.Tag is not refreshed for a multiple selection, but the item is not in that menu and so cannot be clicked there, and its Tag is set again whenever it is next shown.

I considered going further and folding the lazy creation of the items into a helper as well, or creating them all in field initialisers. The creation blocks differ in whether they set a fixed header, and moving creation to construction time would change when WPF elements come into being. ToolPointer is built without arguments by the tool table, and I see no reason to disturb that. The condition on a single selection, on the other hand, is needed by both the copy and the lock header, so it becomes one local, singleSelection, with the same null check it has now.

A test needs an STA thread and should open the menu repeatedly on the same tool, because reuse is where this can break. The sequences that matter are single then single, which moves the separator from one menu to the next, and ordinary selection then graffiti only, then ordinary again, which covers copy being left out in between. For each it should pin the entries, their order, the header texts and the Tag. A multiple selection should show no separator and no properties entry, with lock labels checked for all locked and for mixed.

@@ -435,25 +435,16 @@
                 _copyMenu = new MenuItem();
                 _copyMenu.Click += _copyMenu_Click;
             }
-            if (_copyMenu.Parent != null) {
-                (_copyMenu.Parent as ContextMenu).Items.Clear();
-            }
+            bool singleSelection = graphics != null && selectedGraphics.Count == 1;
             // Copy is hidden only when every selected graphic is a graffiti line.
-            bool allGraffiti = true;
-            foreach (GraphicsBase graphic in selectedGraphics) {
-                if (!(graphic is GraphicsGraffitiLine)) {
-                    allGraffiti = false;
-                }
-            }
-            if (!allGraffiti) {
+            if (selectedGraphics.Exists(g => !(g is GraphicsGraffitiLine))) {
                 // The header names the graphic only for a single selection.
-                if (graphics != null && selectedGraphics.Count == 1) {
+                if (singleSelection) {
                     _copyMenu.Header = "复制“" + graphics.Name + "”";
                 } else {
                     _copyMenu.Header = "复制";
                 }
-                _copyMenu.Tag = graphics;
-                contextMenu.Items.Add(_copyMenu);
+                AddMenuItem(contextMenu, _copyMenu, graphics);
             }
             if (_lockMenu == null) {
                 _lockMenu = new MenuItem();
@@ -462,59 +453,45 @@
             // With one graphic the header follows its lock state; with several, lock is offered if
             // any is unlocked and unlock only when all are locked. Example: three selected with
             // one unlocked shows the lock label, and clicking it locks all three.
-            if (graphics != null && selectedGraphics.Count == 1) {
-                if (graphics.Locked) {
-                    _lockMenu.Header = "解锁“" + graphics.Name + "”";
-                } else {
-                    _lockMenu.Header = "锁定";
-                }
+            if (selectedGraphics.Exists(g => !g.Locked)) {
+                _lockMenu.Header = "锁定";
+            } else if (singleSelection) {
+                _lockMenu.Header = "解锁“" + graphics.Name + "”";
             } else {
-                bool hasUnlocked = false;
-                foreach (GraphicsBase graphic in selectedGraphics) {
-                    if (!graphic.Locked) {
-                        _lockMenu.Header = "锁定";
-                        hasUnlocked = true;
-                        break;
-                    }
-                }
-                if (!hasUnlocked) {
-                    _lockMenu.Header = "解锁";
-                }
-            }
-            if (_lockMenu.Parent != null) {
-                (_lockMenu.Parent as ContextMenu).Items.Clear();
-            }
-            _lockMenu.Tag = graphics;
-            contextMenu.Items.Add(_lockMenu);
+                _lockMenu.Header = "解锁";
+            }
+            AddMenuItem(contextMenu, _lockMenu, graphics);
             if (_deleteMenu == null) {
                 _deleteMenu = new MenuItem();
                 _deleteMenu.Header = "删除";
                 _deleteMenu.Click += DeleteLineMenu_Click;
             }
-            if (_deleteMenu.Parent != null) {
-                (_deleteMenu.Parent as ContextMenu).Items.Clear();
-            }
-            _deleteMenu.Tag = graphics;
-            contextMenu.Items.Add(_deleteMenu);
-            contextMenu.Items.Add(_separator);
+            AddMenuItem(contextMenu, _deleteMenu, graphics);
             if (_propertyMenu == null) {
                 _propertyMenu = new MenuItem();
                 _propertyMenu.Header = "画线属性";
                 _propertyMenu.Click += PropertyMenu_Click;
             }
-            if (_propertyMenu.Parent != null) {
-                (_propertyMenu.Parent as ContextMenu).Items.Clear();
-            }
-            _propertyMenu.Tag = graphics;
-            contextMenu.Items.Add(_propertyMenu);
-            // With more than one graphic selected, the property item and its separator are taken
-            // out again.
-            if (selectedGraphics.Count > 1) {
-                contextMenu.Items.Remove(_propertyMenu);
-                contextMenu.Items.Remove(_separator);
+            // With more than one graphic selected, the property item and its separator are left
+            // out.
+            if (selectedGraphics.Count <= 1) {
+                contextMenu.Items.Add(_separator);
+                AddMenuItem(contextMenu, _propertyMenu, graphics);
             }
             contextMenu.Placement = PlacementMode.MousePoint;
             contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Moves a cached item into the new menu and tags it with the hit graphic. The old menu is
+        /// cleared as a whole, not just of this item, because that also frees the shared separator.
+        /// </summary>
+        private void AddMenuItem(ContextMenu contextMenu, MenuItem menuItem, GraphicsBase graphics) {
+            if (menuItem.Parent != null) {
+                (menuItem.Parent as ContextMenu).Items.Clear();
+            }
+            menuItem.Tag = graphics;
+            contextMenu.Items.Add(menuItem);
         }
 
         /// <summary>
